Reading an access count set from XML can lose content. ACCESS-COUNTS, COUNT-PROFILE and VARIATION-POINT are only picked up in exactly that sequence, so a document with the profile ahead of the counts loads without its access counts and variation point. An empty COUNT-PROFILE also loads as no profile at all, although the writer treats the two differently, so saving again drops the element.

Reading should accept the three elements in any order after the base elements and load an empty COUNT-PROFILE as an empty string. Repeated or unknown elements must stay unread as today, and the written order must not change.

ReadElementsFromXml lets the base read its part and then makes three checks one after the other against whatever node the reader stands on: first ACCESS-COUNTS, then COUNT-PROFILE, then VARIATION-POINT. Each check runs once. That works as long as the document follows the same sequence, with any of the three missing. It stops working as soon as two of them are swapped, because a check that has already been passed is never made again.

A concrete input shows the cost. Suppose the base leaves the reader on a COUNT-PROFILE holding RULE-A, followed by an ACCESS-COUNTS wrapper with two ACCESS-COUNT children, followed by a VARIATION-POINT. Under the present lines the ACCESS-COUNTS check fails, the profile is read, and the reader moves on to ACCESS-COUNTS. The only check left is for VARIATION-POINT, which fails too. The method returns with CountProfile set to RULE-A, no access counts, no variation point, and the reader still standing on ACCESS-COUNTS.

So one misplaced element costs more than itself: the variation point is lost although it sits last, where it belongs. What the caller does with the leftover node is decided outside this method, and it probably goes down the route for unexpected nodes. Either way this object ends up incomplete, and a later save writes the incomplete state.

The second loss is in the profile itself. The writer omits COUNT-PROFILE when the field is null but still writes the element when the string is empty, so the two states are deliberately distinct on the way out. On the way in, an empty element is merely skipped and CountProfile is not assigned. A set whose profile is the empty string is written by the standard XML writer as a self-closed COUNT-PROFILE, comes back with null, and at the next save the element is gone.

I treat both as one job, namely that reading gives back what the document holds for this set. The core is a loop that runs while the current node is an element and dispatches on its local name. With the example above, the first pass reads RULE-A, the second reads the two access counts, the third reads the variation point, and the loop then looks at whatever follows. If that is the end tag of the set, the loop ends because it is no element.

Each element must be accepted only once per call. Today a second COUNT-PROFILE straight after the first is not read and stays the current node. A plain loop would quietly let the second overwrite the first, and a second ACCESS-COUNTS would append to the collection. I keep three local flags, so a repeated element falls into the same branch as an unknown one: the loop breaks and the reader stays on it. Being locals, the flags start fresh on every call and leave no state on the object.

The alternative the code suggests is to keep the three checks and repeat the whole sequence until a pass reads nothing. That needs the same bookkeeping against repeats and hides the intent. Another is to hand unknown elements to HandleUnexpectedXmlNode from inside the loop, as the ACCESS-COUNTS wrapper does. I reject that because this method currently leaves such nodes to its caller, and taking over that decision would change results nobody asks to change.

Inside a loop the existing bodies would sink another level, and the wrapper already holds a nested loop of its own. I therefore move each body into a private method that starts on the element's start tag and finishes on the node after the element. That shared contract is what makes the loop safe: every dispatched branch ends with a Read past its own element, so each pass makes progress and no element is skipped between passes.

The access count part keeps its logic as it is. It enters the wrapper, reads each ACCESS-COUNT through AddNew, breaks at the wrapper's end tag and passes anything else to HandleUnexpectedXmlNode with the wrapper's name. An empty wrapper is consumed by the single Read at the end, as before. The variation point part also stays: a fresh one is created, assigned, and then reads its own content.

For the profile, the self-closed form now assigns string.Empty. With a self-closed COUNT-PROFILE on a fresh set, the present lines leave null and the new ones give an empty string, and the null check in the writer then lets the element out again. On a set that already had a profile, the old value used to survive such a read; now the document wins, which I consider right. The form with separate start and end tags keeps going through CheckTextNode and ReadContentAsString, and how CheckTextNode treats an immediate end tag still has to be checked.

Callers can notice that difference: code that compares CountProfile with null after loading sees a present but empty profile where it used to see none. That follows directly from the request, and I state the meaning of null and of the empty string on the property so nobody has to infer it from the writer. ResourceConsumption iterates over its sets as AccessCountSet and V4xxFactory creates them with the parameterless constructor; neither the type nor its public members change for them.

Each element name would now stand in the dispatch as well as in the writer, and ACCESS-COUNTS also in the end tag test and the unexpected-node call. A misspelling in one of them would surface only as lost data, so I keep the names as private constants used by both directions. Their values are the same strings as today, and the writer's sequence and conditions stay put. A document read in another order is therefore saved in the usual one.

Some limits remain on purpose. Base elements that appear after one of the three are still not picked up, since the base runs once and first. The loop also ends at any node that is not an element, just as the present checks fail on one, so the reader's treatment of whitespace and comments matters no more and no less than it does now. The note at the head of the file says reading depends on the sequence, so it has to be corrected along with the behaviour.

Tests should pin all six orders of the three elements, each giving the same counts, profile and variation point, along with documents that have one or two of them missing. A repeated COUNT-PROFILE must keep the first value and leave the reader on the second, and an unknown element must leave the reader on itself. For the round trip, null must stay null with no element written, an empty string must come back empty, and RULE-A must come back as RULE-A. One test should read a swapped document and check that the output has ACCESS-COUNTS first.

@@ -1,9 +1,11 @@
 /*
  * Models an access count set: a lazily created collection of access counts, an optional count
  * profile string and an optional variation point. It supports lookup by short name, visitor
- * traversal, property access by name, child deletion and XML reading and writing. Reading and
- * writing use the same element order after the base elements: ACCESS-COUNTS, COUNT-PROFILE,
- * VARIATION-POINT. ReadElementsFromXml only picks them up in that order. The variation point
+ * traversal, property access by name, child deletion and XML reading and writing. Writing uses a
+ * fixed element order after the base elements: ACCESS-COUNTS, COUNT-PROFILE, VARIATION-POINT.
+ * ReadElementsFromXml accepts these three in any order, each at most once, and leaves the reader
+ * on the first repeated or unknown element. A null count profile is not written, an empty one is
+ * written as an empty element and read back as an empty string. The variation point
  * setter points the assigned object's ParentElement at this instance, so CreateVariationPoint and
  * the XML reader both leave a correctly parented child. Type metadata is built once into a static
  * descriptor that reuses property descriptors from the interface helpers.
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Gets or sets the count profile of this instance.
+        /// Null means that there is no profile, an empty string is a profile which is present
+        /// but empty. Both states are kept when writing to and reading from XML.
         /// Optional.
         /// </summary>
         public string CountProfile
@@ -288,6 +292,12 @@
 
         #region IXmlFormat Members
 
+        // Element names shared by the writer and the reader.
+        private const string AccessCountsElementName = "ACCESS-COUNTS";
+        private const string AccessCountElementName = "ACCESS-COUNT";
+        private const string CountProfileElementName = "COUNT-PROFILE";
+        private const string VariationPointElementName = "VARIATION-POINT";
+
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
@@ -295,10 +305,10 @@
             // An empty collection produces no ACCESS-COUNTS wrapper at all.
             if (AccessCounts.Count > 0)
             {
-                xmlWriter.WriteStartElement("ACCESS-COUNTS", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(AccessCountsElementName, XmlFormatHelpers.ArNamespaceUrl);
                 foreach (AccessCount item in AccessCounts)
                 {
-                    xmlWriter.WriteStartElement("ACCESS-COUNT", XmlFormatHelpers.ArNamespaceUrl);
+                    xmlWriter.WriteStartElement(AccessCountElementName, XmlFormatHelpers.ArNamespaceUrl);
                     item.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
@@ -309,14 +319,14 @@
             // element.
             if (_countProfile != null)
             {
-                xmlWriter.WriteStartElement("COUNT-PROFILE", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(CountProfileElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(CountProfile);
                 xmlWriter.WriteEndElement();
             }
 
             if (VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
                 VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -325,62 +335,95 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // Each optional element is checked against the current node only. A missing one is
-            // skipped, and one that appears out of order is not read by this method.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ACCESS-COUNTS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // Moves from the wrapper's start tag to its first child node.
-                    xmlReader.Read();
-                    while (true)
+            // The optional elements may follow in any order, but each one is read only once. A
+            // repeated or unknown element ends the loop and stays the current node.
+            bool accessCountsRead = false;
+            bool countProfileRead = false;
+            bool variationPointRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!accessCountsRead && xmlReader.LocalName == AccessCountsElementName)
+                {
+                    ReadAccessCountsFromXml(xmlReader);
+                    accessCountsRead = true;
+                }
+                else if (!countProfileRead && xmlReader.LocalName == CountProfileElementName)
+                {
+                    ReadCountProfileFromXml(xmlReader);
+                    countProfileRead = true;
+                }
+                else if (!variationPointRead && xmlReader.LocalName == VariationPointElementName)
+                {
+                    ReadVariationPointFromXml(xmlReader);
+                    variationPointRead = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        // The following methods expect the reader on the start tag of their element and leave it
+        // on the node after that element.
+
+        private void ReadAccessCountsFromXml(XmlReader xmlReader)
+        {
+            if (!xmlReader.IsEmptyElement)
+            {
+                // Moves from the wrapper's start tag to its first child node.
+                xmlReader.Read();
+                while (true)
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == AccessCountElementName)
                     {
-                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ACCESS-COUNT")
-                        {
-                            ((IXmlFormat)AccessCounts.AddNew()).ReadFromXml(xmlReader);
-                            // Advances past the access count just read to the next node inside the
-                            // wrapper.
-                            xmlReader.Read();
-                        }
-                        else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "ACCESS-COUNTS")
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // Any other node inside the wrapper is handed to
-                            // HandleUnexpectedXmlNode, together with this set and the wrapper
-                            // name.
-                            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "ACCESS-COUNTS");
-                        }
+                        ((IXmlFormat)AccessCounts.AddNew()).ReadFromXml(xmlReader);
+                        // Advances past the access count just read to the next node inside the
+                        // wrapper.
+                        xmlReader.Read();
                     }
-                }
-                // Consumes either the wrapper's end tag or, for an empty <ACCESS-COUNTS/>, the
-                // element itself.
+                    else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == AccessCountsElementName)
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        // Any other node inside the wrapper is handed to HandleUnexpectedXmlNode,
+                        // together with this set and the wrapper name.
+                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, AccessCountsElementName);
+                    }
+                }
+            }
+            // Consumes either the wrapper's end tag or, for an empty <ACCESS-COUNTS/>, the
+            // element itself.
+            xmlReader.Read();
+        }
+
+        private void ReadCountProfileFromXml(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                // An empty <COUNT-PROFILE/> is a present but empty profile, not a missing one.
+                CountProfile = string.Empty;
+            }
+            else
+            {
                 xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COUNT-PROFILE")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "COUNT-PROFILE");
-                    // ReadContentAsString consumes the text and leaves the reader on the end tag,
-                    // which the next Read passes.
-                    CountProfile = xmlReader.ReadContentAsString();
-                }
-                // For an empty <COUNT-PROFILE/> this Read skips the element and CountProfile is
-                // not assigned. If it was still null, the writer later omits the element.
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-            {
-                // A fresh variation point replaces any existing one and is parented to this set
-                // before it reads its own content.
-                VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, CountProfileElementName);
+                // ReadContentAsString consumes the text and leaves the reader on the end tag,
+                // which the next Read passes.
+                CountProfile = xmlReader.ReadContentAsString();
+            }
+            xmlReader.Read();
+        }
+
+        private void ReadVariationPointFromXml(XmlReader xmlReader)
+        {
+            // A fresh variation point replaces any existing one and is parented to this set
+            // before it reads its own content.
+            VariationPoint = CreateVariationPoint();
+            VariationPoint.ReadFromXml(xmlReader);
+            xmlReader.Read();
         }
         #endregion
     }
